The Modbus mapping spells out the same Variant rules more than once. The AC2 pair and the AC2_FL pair repeat an identical choice and differ only in their default file. TIGRON and TIGRON_Safety repeat another and differ in two files. Anyone who adds or corrects a variant has to find every copy, and a missed one quietly selects the wrong process image for one device type.

Each family's Variant rules should be stated once, with only the real differences given per device type. Every device type and Variant must keep selecting exactly the file it selects today.

The Modbus mapping picks an image file by device type, and for four groups of device types it also looks at Variant. AC2 with AC2_FQM has its own nested switch, and AC2_FL with AC2_FL_FQM has another. TIGRON and TIGRON_Safety each have an if chain. All four are written out in full, so the method reads as if there were four independent sets of rules.

There are really only two. Both AC2 switches send Variant 2 to MBus_00_Chn1.xml and Variants 3 and 4 to MBus_75_1000Chn1.xml. The single difference is the default: MBus_01_Chn1.xml for the AC2 pair and MBus_24_Chn1.xml for the AC2_FL pair. A comment above the second switch already says as much, which tells me the sharing is intended and not a coincidence of file names.

The TIGRON chains have the same shape. Both give MBus_07_Chn1.xml for Variant 7. For Variant 6, TIGRON takes MBus_20_Chn1.xml and TIGRON_Safety takes MBus_20_SafetyChn1.xml. For everything else they take MBus_15_Chn1.xml and MBus_23_Chn1.xml. So this family has one shared answer and two that belong to the device type.

The risk lies in how a slip would show itself. If someone adds a Variant to one AC2 switch and forgets the other, the forgotten device type does not fail. Its default branch still returns a perfectly valid file name, just the wrong one for that variant. ImageFilepath is then non-empty, so nothing about the value itself looks suspicious, and the mistake probably surfaces only when process data is interpreted wrongly.

I therefore want one place for each family's rules. Two small private methods do it, GetImageFilepathModbusAC2 and GetImageFilepathModbusTigron. Each takes the Variant plus the file names that differ, and returns the chosen name. The cases in the Modbus mapping keep their labels and shrink to an assignment, so someone looking up a device type still finds it where it is now and sees its particular files there.

The obvious alternative is to put all four AC2 labels on one case and choose the default inside it with a test on the device type. That removes the copy, but it checks the device type a second time within a switch that has just done so. For the TIGRON pair it would need two such tests. Passing the differing names in keeps the device decision in the outer switch and the variant decision in the method.

A lookup table keyed by device type and variant is another option. The default complicates it, because every unlisted number, a null and a value of another type all have to reach the same entry, so a fallback is needed beside the table anyway. It would also sit oddly next to the surrounding mapping, which is switches throughout. Two short switches say the same thing with less machinery.

I also consider a single method for both families and decide against it. The AC2 rules know Variants 2, 3 and 4, while the TIGRON rules know 7 and 6, and the numbers have no overlap that would mean anything. Folding them together would need either a family argument or a long parameter list, and it would suggest a relationship that the present rules do not support. One method per family matches what is actually shared.

The reading of Variant has to stay as it is. Today it goes through 'as int?', so a null, a string or a boxed long becomes a null int?, matches no number and reaches the default. The new methods accept the value as object and apply the same conversion themselves. Doing it there, and not at the four call sites, means the tolerant reading is also stated once per family, and no case can drift into a direct cast that would throw.

Take AC2_FL with Variant 3. Under the present lines the second nested switch matches case 3 and assigns MBus_75_1000Chn1.xml. Under the new lines the case passes Variant and MBus_24_Chn1.xml to the AC2 method, which matches 3 and returns MBus_75_1000Chn1.xml. With a null Variant the present switch falls to its default and gives MBus_24_Chn1.xml, and the new method returns the default it was handed, which is that same name.

For TIGRON_Safety with Variant 6, the first comparison with 7 fails today, the second succeeds, and the file is MBus_20_SafetyChn1.xml. In the new form case 6 returns the name supplied for variant 6, again MBus_20_SafetyChn1.xml. The order of the two tests carries no meaning, since one value cannot equal both 7 and 6, so moving from an if chain to a switch changes no outcome. Variant 0 yields MBus_23_Chn1.xml either way.

The one new hazard is that the TIGRON method takes two strings side by side, and swapping them would still compile. I name both arguments at the two call sites, so each line says which file is for variant 6 and which is the default. The AC2 method has a single file parameter next to an object, so it needs no such help, and the call stays short enough to read at a glance.

Some comments have to move with the rules. The summary of the Modbus mapping describes the 'as int?' reading, which now happens in the two methods, so it should point there. The worked AC2 example belongs with the AC2 rules, and the remark about testing 7 before 6 no longer describes anything once the chain is gone. The notes above the AC2_FL and TIGRON_Safety cases remain true and can stay. Callers need no change: DeviceBase hands its bus, device type and parameters to SetDeviceDescriptionInfo, whose signature is not involved.

A test should pin the whole result table, because equivalence is the point. For each of the six device types I would check every numbered Variant of its family, one unlisted number, a null and a non-int value such as a string, and compare the exact file name. The pairs deserve to be checked side by side: Variant 2 must agree between AC2 and AC2_FL, while Variant 6 must differ between TIGRON and TIGRON_Safety. That would catch a swapped argument as well as a lost rule.

@@ -51,8 +51,9 @@
                 throw new FieldbusException(ErrorId.LoadInvalidConfiguration, $"Processimage not defined for device '{deviceType}'");
         }
         /// <summary>
-        /// Variant is read with 'as int?', so a null or non-int Variant matches no numbered case
-        /// and falls to the default branch.
+        /// Among the variant-dependent types, the AC2 and TIGRON families each have one method
+        /// below that holds their Variant rules. The cases here only supply the files in which
+        /// the members of a family differ.
         /// </summary>
         static void SetImageFilepathModbus(DeviceType deviceType, DevDescParams devDescParams)
         {
@@ -60,55 +61,29 @@
             {
                 case DeviceType.AC2:
                 case DeviceType.AC2_FQM:
-                    {
-                        // Example: AC2 with Variant 3 or 4 gets MBus_75_1000Chn1.xml, Variant 2
-                        // gets MBus_00_Chn1.xml, and any other value, including null, gets
-                        // MBus_01_Chn1.xml.
-                        switch (devDescParams.Variant as int?)
-                        {
-                            case 2: devDescParams.ImageFilepath = "MBus_00_Chn1.xml"; break;
-                            case 3: case 4: devDescParams.ImageFilepath = "MBus_75_1000Chn1.xml"; break;
-                            default: devDescParams.ImageFilepath = "MBus_01_Chn1.xml"; break;
-                        }
-                        break;
-                    }
+                    devDescParams.ImageFilepath = GetImageFilepathModbusAC2(devDescParams.Variant, "MBus_01_Chn1.xml");
+                    break;
                 // Same variant rules as AC2; only the default file differs.
                 case DeviceType.AC2_FL:
                 case DeviceType.AC2_FL_FQM:
-                    {
-                        switch (devDescParams.Variant as int?)
-                        {
-                            case 2: devDescParams.ImageFilepath = "MBus_00_Chn1.xml"; break;
-                            case 3: case 4: devDescParams.ImageFilepath = "MBus_75_1000Chn1.xml"; break;
-                            default: devDescParams.ImageFilepath = "MBus_24_Chn1.xml"; break;
-                        }
-                        break;
-                    }
+                    devDescParams.ImageFilepath = GetImageFilepathModbusAC2(devDescParams.Variant, "MBus_24_Chn1.xml");
+                    break;
                 case DeviceType.PROFOX: devDescParams.ImageFilepath = "MBus_14_Chn1.xml"; break;
-                // Variant 7 is tested first, then 6; everything else, including a missing Variant,
-                // gets the default file.
+                // Both file names are strings, so they are passed by name to keep them apart.
                 case DeviceType.TIGRON:
-                    {
-                        if (devDescParams.Variant as int? == 7)
-                            devDescParams.ImageFilepath = "MBus_07_Chn1.xml";
-                        else if (devDescParams.Variant as int? == 6)
-                            devDescParams.ImageFilepath = "MBus_20_Chn1.xml";
-                        else
-                            devDescParams.ImageFilepath = "MBus_15_Chn1.xml";
-                        break;
-                    }
+                    devDescParams.ImageFilepath = GetImageFilepathModbusTigron(
+                        devDescParams.Variant,
+                        variant6Filepath: "MBus_20_Chn1.xml",
+                        defaultFilepath: "MBus_15_Chn1.xml");
+                    break;
                 // Shares the variant-7 file with TIGRON but uses safety-specific files for variant
                 // 6 and for the default.
                 case DeviceType.TIGRON_Safety:
-                    {
-                        if (devDescParams.Variant as int? == 7)
-                            devDescParams.ImageFilepath = "MBus_07_Chn1.xml";
-                        else if (devDescParams.Variant as int? == 6)
-                            devDescParams.ImageFilepath = "MBus_20_SafetyChn1.xml";
-                        else
-                            devDescParams.ImageFilepath = "MBus_23_Chn1.xml";
-                        break;
-                    }
+                    devDescParams.ImageFilepath = GetImageFilepathModbusTigron(
+                        devDescParams.Variant,
+                        variant6Filepath: "MBus_20_SafetyChn1.xml",
+                        defaultFilepath: "MBus_23_Chn1.xml");
+                    break;
                 // SGx also sets IntermediatePositions to 3, as the Profibus mapping does.
                 case DeviceType.SGx:
                     devDescParams.ImageFilepath = "MBus_02_Chn1.xml";
@@ -131,6 +106,37 @@
                 case DeviceType.SEVEN_PR:
                 case DeviceType.TestType:
                     break;
+            }
+        }
+        /// <summary>
+        /// Modbus variant rules shared by AC2, AC2_FL and their FQM forms. Variant is read with
+        /// 'as int?', so a null or non-int Variant matches no numbered case and gets
+        /// defaultFilepath.
+        /// </summary>
+        static string GetImageFilepathModbusAC2(object variant, string defaultFilepath)
+        {
+            // Example: AC2 with Variant 3 or 4 gets MBus_75_1000Chn1.xml, Variant 2 gets
+            // MBus_00_Chn1.xml, and any other value, including null, gets the AC2 default
+            // MBus_01_Chn1.xml.
+            switch (variant as int?)
+            {
+                case 2: return "MBus_00_Chn1.xml";
+                case 3: case 4: return "MBus_75_1000Chn1.xml";
+                default: return defaultFilepath;
+            }
+        }
+        /// <summary>
+        /// Modbus variant rules shared by TIGRON and TIGRON_Safety. Only the variant-7 file is
+        /// common to both; the other two come from the caller. Variant is read as for AC2, so a
+        /// missing Variant gets defaultFilepath.
+        /// </summary>
+        static string GetImageFilepathModbusTigron(object variant, string variant6Filepath, string defaultFilepath)
+        {
+            switch (variant as int?)
+            {
+                case 7: return "MBus_07_Chn1.xml";
+                case 6: return variant6Filepath;
+                default: return defaultFilepath;
             }
         }
         /// <summary>
